The end-of-game panel shows which stars were earned only through icons flying to their places. Nothing states the result as a number, and nothing marks the moment a player completes the whole set.

The panel should be able to show a running count such as "1/3" that goes up as each star lands, and to play an effect when the last of the three arrives. Both should be optional per panel, so panels that are not set up for them look the same as now. The count must start from zero on every opening, including one that interrupts earlier flights.

The star part of this panel is purely pictorial today. InitStars switches every destination icon off, walks three star controls, gives each its quest description and starts a flight for the ones that are earned. When a flight ends, PlayFlyEffectDone lights the destination icon and hides the flying star. That is the last thing that happens, and the panel itself never hears about it.

That last point is the actual gap. The panel knows in advance which stars are earned, but only the StarControl knows when one has landed. A number that follows the animation therefore needs a signal from the control to the panel, and no such signal exists at present.

The simplest alternative is to count the earned flags in the loop and write the final figure straight away. I reject that because it gives the result away before the first star has moved, as the first fly delay is half a second. The flights are there to build up to the result, and a label that already reads "3/3" works against them. A count that rises on landing supports the animation instead.

Another alternative is to have the panel estimate landing times from the delays it hands out. Those delays say when a flight starts, not how long it lasts, and the length belongs to the tween set up on each star. Any guess would drift as soon as someone tuned the tween, so the end of the flight is the only moment worth trusting.

So StarControl gets an OnLanded callback, called at the end of PlayFlyEffectDone, after the destination is lit and the flying icon is hidden. With that order the number changes when the slot already shows its star. I make it a settable property and not an event, because the panel assigns it on every opening. Plain assignment replaces the old value, whereas repeated subscription would pile up and count one landing several times.

The callback is null until somebody sets it, and the control checks for that before calling. LevelScene creates StarControl objects with a plain constructor, so a control without a callback has to keep working. I also leave the signatures of Init and PlayEffect alone, since StarControl is a public nested type and other code may call them.

A running count brings one problem that the icons do not have. PlayFlyEffectDone unsubscribes itself when a flight finishes, so it is evidently subscribed again for each play. If the panel opens a second time while a star is still in the air, the first subscription has not been removed yet and the handler can be attached twice. Today that is harmless, because lighting the same icon twice and hiding the same star twice gives the same picture. Adding to a number twice does not.

For that reason StarControl.Init drops any leftover PlayFlyEffectDone subscription before it rewinds the fly effect. Removing a handler that is not attached does nothing in C#, so the ordinary first opening is unaffected. I leave the text effect's handler as it is, because it has no part in the count.

On the panel side I add two serialized fields, starCountLbl and fullSetEffect, and check both for null where they are used. A panel that has neither assigned writes no extra text and plays no extra effect. The counter still advances in that case, which costs nothing and avoids a second path through the code. Existing prefabs need no change until a designer wants the new display.

The loop bound is a bare 3, and the label needs the same figure as its total. I give it one name, STARS_PER_STAGE, and use it for the loop, the label and the full-set check, so the three cannot disagree. The program also has AdventureModeManager.NUMBER_OF_STARS, which is probably the same number, but I would have to check its value before tying the loop to it. A private constant of 3 keeps the loop exactly as it runs now.

Take a stage where stars 0 and 2 are earned. At present the panel shows two flights, to destinations 0 and 1, starting at 0.5 and 1.0 seconds, and no number anywhere. With a label assigned it reads "0/3" when the panel opens, "1/3" when star 0 lands and "2/3" when star 2 lands. The full-set effect stays at its start, because the counter never reaches 3. The flights themselves keep the same delays and destinations.

Now take all three earned, with the panel opened again while star 0 is in flight. If the old subscription stayed in place, that single landing could run the handler twice and push the label from "0/3" straight to "2/3". The second landing would then give "4/3", and the effect, which waits for exactly 3, would play when only two stars were down. With the leftover handler dropped and the counter reset, the label goes through "1/3", "2/3" and "3/3", and the effect plays once, on the third landing. With no stars earned the label simply stays at "0/3", which is a fair result to show.

The reset has to come before the loop that starts the flights, so that no landing can be counted and then wiped. It also rewinds fullSetEffect with ResetForForwardPlaying, the same call the star controls use on their own effects. That should leave it ready to play again on a later opening, though how it looks when rewound halfway through is worth checking in the scene.

A test should drive the fly effects to their end and read the label after each one: "0/3" at the start, one step per landing, and no step for an unearned star. It should check that the full-set effect plays only at three, and that opening the panel twice before any landing still counts each star once. A last case should leave both new fields empty and confirm that the icons light up as before without an exception. The comment at the top of the class also describes the panel's behaviour, so it has to mention the count and the effect.

@@ -3,8 +3,9 @@
  * animates the stars for the current stage's star quest, and writes the gold and experience labels
  * before the base Show runs. Each StarControl shows one quest description. If that star was
  * earned, its icon flies to the next free destination, which lights up when the flight ends, and
- * the text effect then starts a colour tween. The restart and continue buttons play a click sound
- * and call GameManager.
+ * the text effect then starts a colour tween. An optional label counts the stars as they land, and
+ * an optional effect plays once the whole set has landed. The restart and continue buttons play a
+ * click sound and call GameManager.
  */
 using System;
 
@@ -45,11 +46,21 @@
 		private FlyStarDestination destination;
 		
 		/// <summary>
+		/// Called each time this star reaches its destination. Assigning it replaces the previous
+		/// callback, so it can be set again on every Show. May be left null.
+		/// </summary>
+		public Action OnLanded { private get; set; }
+		
+		/// <summary>
 		/// Rewinds all three effects and shows the star icon switched off, so the control can be
 		/// reused on a later Show.
 		/// </summary>
 		public void Init(string description)
 		{
+			// A flight cut short by a new Show never removed its handler. Drop it here, otherwise
+			// the next landing would be reported twice.
+			this.flyEffect.OnFinished -= this.PlayFlyEffectDone;
+			
 			this.flyEffect.ResetForForwardPlaying();
 			this.textColorEffect.ResetForForwardPlaying();
 			this.textEffect.ResetToBeginning();
@@ -90,6 +101,10 @@
 			
 			this.destination.icon.IsToggle = true;
 			this.icon.gameObject.SetActive(false);
+			
+			// Reported last, when the destination already shows the star.
+			if(this.OnLanded != null)
+				this.OnLanded();
 		} // PlayFlyEffectDone()
 		
 		private void PlayTextEffectDone(ApplyTextEffect effect)
@@ -111,6 +126,25 @@
 	
 	[SerializeField]
 	private FlyStarDestination[] destinations;
+	
+	/// <summary>
+	/// Optional. Shows how many stars have landed so far out of the whole set, for example "1/3".
+	/// </summary>
+	[SerializeField]
+	private UILabel starCountLbl;
+	
+	/// <summary>
+	/// Optional. Plays when the last star of a complete set lands.
+	/// </summary>
+	[SerializeField]
+	private TweensPlayer fullSetEffect;
+	
+	private const int STARS_PER_STAGE = 3;
+	
+	/// <summary>
+	/// Stars that have reached their destination since the panel was last shown.
+	/// </summary>
+	private int landedStars;
 	
 	[SerializeField]
 	private UIButton restartBtn;
@@ -161,6 +195,9 @@
 		foreach(FlyStarDestination destination in this.destinations)
 			destination.icon.IsToggle = false;
 		
+		// The count starts over before any flight begins, so no landing can be lost.
+		this.ResetStarCount();
+		
 		// Init star controls
 		float starEffectDelay = .5f;
 		
@@ -170,9 +207,10 @@
 		// the last, with its icon shown 0.25 seconds before flying. For example, if stars 0 and 2
 		// are earned, star 0 flies to destination 0 at 0.5 (shown at 0.25), and star 2 flies to
 		// destination 1 at 1.0 (shown at 0.75).
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < STARS_PER_STAGE; i++)
 		{
 			star[i].Init(quest.Description[i]);
+			star[i].OnLanded = this.StarLanded;
 			
 			if(quest.StarGetted[i])
 			{
@@ -184,6 +222,38 @@
 		}
 	} // InitStars()
 	
+	/// <summary>
+	/// Sets the count back to zero and rewinds the full set effect, so both can be reused on a
+	/// later Show.
+	/// </summary>
+	private void ResetStarCount()
+	{
+		this.landedStars = 0;
+		
+		if(this.fullSetEffect != null)
+			this.fullSetEffect.ResetForForwardPlaying();
+		
+		this.ShowStarCount();
+	} // ResetStarCount()
+	
+	/// <summary>
+	/// Counts one more landed star, and starts the full set effect if it was the last one.
+	/// </summary>
+	private void StarLanded()
+	{
+		this.landedStars++;
+		this.ShowStarCount();
+		
+		if(this.landedStars == STARS_PER_STAGE && this.fullSetEffect != null)
+			this.fullSetEffect.PlayForward();
+	} // StarLanded()
+	
+	private void ShowStarCount()
+	{
+		if(this.starCountLbl != null)
+			this.starCountLbl.text = this.landedStars + "/" + STARS_PER_STAGE;
+	} // ShowStarCount()
+	
 	#endregion
 
 	#region Message handlers
